The code that works on the company currently loaded in the company module repeats itself. The test for whether a record is loaded is written out in five members, and one of them phrases it differently. The conversion of a column to display text is spelled out for every field, the condition that targets the company for an update exists twice, and saving carries its own copy of the tree node refresh. Please give each of these rules one home, so a later change cannot miss a place. Behaviour, texts and the public members must stay exactly as they are.

The module keeps the focused company in _fSet, a table that is either null, empty or filled, with the company in row zero. Every member that wants the record has to ask the same two questions first: is there a table, and does it have a row. RecordId, ShowHeader, SetStatus, ModifyRecord and SaveRecord each spell that out. RecordId asks for Rows.Count <= 0 while the other four ask for Rows.Count == 0. A row count is never negative, so the two mean the same, but a reader has to stop and confirm it.

After the check, the row is fetched again by position. SetStatus reads _fSet.Rows[0] once for the status and once for the number, SaveRecord reads it for the number, and ShowHeader and RecordId do so as well. The idea that row zero is the loaded company is therefore spread over the same members as the check, although nothing ties the two together. I want one private property, LoadedRow, that answers both questions: it gives the row, or null when there is none.

The second repetition is the text conversion. Convert.ToString on a column followed by a fallback to an empty string stands four times in the node building and nine times in ShowHeader. Thirteen copies of one small rule make it hard to see which column goes where. A static helper, TextOf, taking the row and the column name, leaves only the part that differs. The conversions of status, relation and part count are numeric and follow other rules, so they stay as they are.

The third is the condition that picks the company for an update. SetStatus and SaveRecord both build "no = " followed by the escaped number of row zero. This is the copy I care about most, because a mistake in one of them would direct a write at the wrong rows. NumberCondition takes the row and returns that text. It calls VarToSql on Connector just as the two present lines do, and both callers have already returned if Connector is null.

The last is in SaveRecord, which sets the name and phone on CurrentData and invalidates the focused node. UpdateItem exists already, and its own summary calls it the same node refresh as at the end of SaveRecord. Calling it is simpler than inventing another method. It begins by returning when CurrentData is null, which matches the condition SaveRecord has around its copy. I should still check that the remainder of that body matches the three statements, though the summary says it does. The call stays between the database update and the reset of Editing.

That summary would then be misleading, since SaveRecord no longer has a refresh of its own to compare against. I reword it to say what the method does and that SaveRecord uses it after writing. The summary above SaveRecord probably needs no change, because the node is still brought up to date there, only through a call.

I consider building the condition from RecordId instead of from the row, since RecordId already yields the number. It is typed as object and it is a public override, while the present code hands VarToSql a string. If VarToSql has several overloads, passing an object could pick a different one. Keeping a string argument avoids the question. A table of text boxes and column names for ShowHeader is another possibility, but the nine plain assignments are easier to read and search than a loop.

Holding the row in a local does shift one detail. SetStatus today goes back to _fSet for the number after the confirmation has been answered, whereas it will use the row it took at the start. That is the same row unless the record is replaced while the question is open, which is unlikely with a dialog that returns its answer directly. If it ever did happen, the update would go to the company whose status was examined, which is the sensible outcome.

Take a row with no "K100", name "Muster", a null phone and status 1. Today CompanyPhoneBox receives Convert.ToString of a database null, which is an empty string, and CompanyNameBox receives "Muster". Through TextOf both results are the same. Setting this company to dsClosed passes the check for values of 2 or higher, and once confirmed the update condition is "no = " plus whatever VarToSql returns for the string "K100", before and after.

Now take a query that finds nothing, so _fSet is a table with zero rows. RecordId gives null today because zero satisfies <= 0, and it gives null afterwards because LoadedRow is null. ShowHeader returns without touching the boxes, and SetStatus, ModifyRecord and SaveRecord return false, all as they do now. The checks also keep their place ahead of the rights queries in SetStatus and ModifyRecord, so no additional rights message can show up for an empty record.

Nothing outside the class has to move. The main window builds the module with its parameterless constructor, and tests open it by type; neither depends on anything I touch. The three helpers are private, and RecordId, SetStatus and UpdateItem keep their signatures. A number that is null in the database would still come out of RecordId as an empty string, because Convert.ToString already turns a database null into one.

Tests should pin behaviour, not the helpers. I would open the module on a company with a null phone and expect an empty phone box and the right RecordId. I would then save a changed name and phone, and check that only that company's row is updated and that the focused node's CompanyData carries both new values. A confirmed status change should likewise leave a second company untouched. With no record loaded, RecordId should be null and SetStatus should return false.

@@ -236,7 +236,25 @@
 	/// gives the image parent ID below.
 	/// </summary>
 	public override object? RecordId
-	    => _fSet == null || _fSet.Rows.Count <= 0 ? null : System.Convert.ToString(_fSet.Rows[0]["no"]);
+	    => LoadedRow is { } row ? TextOf(row, "no") : null;
+
+	/// <summary>
+	/// The loaded company row, or null when no record is loaded or the query found none.
+	/// </summary>
+	private DataRow? LoadedRow
+	    => _fSet == null || _fSet.Rows.Count == 0 ? null : _fSet.Rows[0];
+
+	/// <summary>
+	/// Column value as text, empty when the database value is null.
+	/// </summary>
+	private static string TextOf(DataRow row, string column)
+	    => Convert.ToString(row[column]) ?? "";
+
+	/// <summary>
+	/// SQL condition that limits an update to the company in the given row. Needs a connector.
+	/// </summary>
+	private string NumberCondition(DataRow row)
+	    => "no = " + Connector.VarToSql(TextOf(row, "no"));
 
 
 	protected override string GetImageParentId() => RecordId?.ToString() ?? "";
@@ -336,12 +354,12 @@
 		    foreach (DataRow row in set.Rows)
 			    NiceGrid.AddChild(null!, new CompanyData
 			    {
-				    Id = Convert.ToString(row["no"]) ?? "",
+				    Id = TextOf(row, "no"),
 				    State = (DataStatus)Convert.ToInt32(row["status"]),
 				    Relation = (CompanyRelation)Convert.ToInt32(row["relation"]),
-				    Name = Convert.ToString(row["name"]) ?? "",
-				    Phone = Convert.ToString(row["phone"]) ?? "",
-				    CountryCode = Convert.ToString(row["country_code"]) ?? "",
+				    Name = TextOf(row, "name"),
+				    Phone = TextOf(row, "phone"),
+				    CountryCode = TextOf(row, "country_code"),
 				    ActiveParts = row["part_count"] is DBNull ? 0 : System.Convert.ToInt32(row["part_count"])
 			    });
 	    }
@@ -392,19 +410,19 @@
 	/// </summary>
 	private void ShowHeader()
 	{
-		if (_fSet == null || _fSet.Rows.Count == 0) return;
-		var row = _fSet.Rows[0];
+		var row = LoadedRow;
+		if (row == null) return;
 		DbBinding.Fill(this, row, "EditorSource");
 
-		CompanyNoBox.Text = Convert.ToString(row["no"]) ?? "";
-		CompanyNameBox.Text = Convert.ToString(row["name"]) ?? "";
-		CompanyAddressBox.Text = Convert.ToString(row["address"]) ?? "";
-		CompanyPhoneBox.Text = Convert.ToString(row["phone"]) ?? "";
-		CompanyFaxBox.Text = Convert.ToString(row["fax"]) ?? "";
-		CompanyMailBox.Text = Convert.ToString(row["mail"]) ?? "";
-		CompanyWebBox.Text = Convert.ToString(row["web"]) ?? "";
-		ShippingAddressBox.Text = Convert.ToString(row["shipping_address"]) ?? "";
-		RichFrame_.RichBox.Content = Convert.ToString(row["comment"]) ?? "";
+		CompanyNoBox.Text = TextOf(row, "no");
+		CompanyNameBox.Text = TextOf(row, "name");
+		CompanyAddressBox.Text = TextOf(row, "address");
+		CompanyPhoneBox.Text = TextOf(row, "phone");
+		CompanyFaxBox.Text = TextOf(row, "fax");
+		CompanyMailBox.Text = TextOf(row, "mail");
+		CompanyWebBox.Text = TextOf(row, "web");
+		ShippingAddressBox.Text = TextOf(row, "shipping_address");
+		RichFrame_.RichBox.Content = TextOf(row, "comment");
 	}
 
 	/// <summary>
@@ -414,14 +432,15 @@
 	/// </summary>
 	public override bool SetStatus(DataStatus status)
 	{
-		if (Connector == null || _fSet == null || _fSet.Rows.Count == 0) return false;
+		var row = LoadedRow;
+		if (Connector == null || row == null) return false;
 		if (!Connector.UserHasRights(ModuleId.miCompanies, ModuleRights.mrLeader)) return false;
-		var current = (DataStatus)Convert.ToInt32(_fSet.Rows[0]["status"]);
+		var current = (DataStatus)Convert.ToInt32(row["status"]);
 		if (status == DataStatus.dsOpened && current == DataStatus.dsOpened) return false;
 		if (status == DataStatus.dsClosed && (int)current >= 2) return false;
 		if (Dialogs.DX_ShowExclamation(status == DataStatus.dsOpened ? "Firma aktivieren?" : "Firma deaktivieren?") != System.Windows.Forms.DialogResult.Yes) return false;
 		Connector.DoUpdate("companies", ["status"], [(int)status],
-			"no = " + Connector.VarToSql(Convert.ToString(_fSet.Rows[0]["no"])), false);
+			NumberCondition(row), false);
 		DataGridChange();
 		return true;
 	 }
@@ -463,7 +482,7 @@
     {
 	    // Only switches to editing mode, which unlocks the bound controls. SaveRecord writes the
 	    // values back.
-	    if (_fSet == null || _fSet.Rows.Count == 0) return false;
+	    if (LoadedRow == null) return false;
 	    if (Connector == null || !Connector.UserHasRights(ModuleId.miCompanies, ModuleRights.mrUser)) return false;
 	    Editing = true;
 	    return true;
@@ -476,7 +495,8 @@
     /// </summary>
     protected override bool SaveRecord()
     {
-		if (Connector == null || _fSet == null || _fSet.Rows.Count == 0) return false;
+		var row = LoadedRow;
+		if (Connector == null || row == null) return false;
 	    Connector.DoUpdate("companies",
 		    new[] { "name", "address", "phone", "fax", "mail", "web", "shipping_address", "comment", "quality_status", "intercompany" },
 		    new object?[]
@@ -485,13 +505,8 @@
 			    CompanyMailBox.Text, CompanyWebBox.Text, ShippingAddressBox.Text, RichFrame_.RichBox.Content,
 			    DbBinding.IntOrNull(QualityStatusBox), DbBinding.IntOrNull(InterCompanyBox)
 		    },
-		    "no = " + Connector.VarToSql(Convert.ToString(_fSet.Rows[0]["no"])), true);
-	    if (CurrentData != null)
-	    {
-		    CurrentData.Name = CompanyNameBox.Text;
-		    CurrentData.Phone = CompanyPhoneBox.Text;
-		    NiceGrid.InvalidateNode(NiceGrid.FocusedNode);
-	    }
+		    NumberCondition(row), true);
+	    UpdateItem();
 	    Editing = false;
 	    return true;
     }
@@ -510,7 +525,8 @@
     }
 
     /// <summary>
-    /// Same node refresh as at the end of SaveRecord, but without writing to the database.
+    /// Copies name and phone from the text boxes to the focused tree node and redraws it, without
+    /// writing to the database. SaveRecord calls it once the row has been written.
     /// </summary>
     public override void UpdateItem()
     {
